Every dependency pass over the eye-diagram X reference value reads the same parameters more often than it needs to: a window's format can be fetched twice, and the shared reference value is fetched again for each matching window. The distribution to windows should do no repeated parameter reads, both on first change and on adjust, while the same windows still receive the same value.

The copy into the windows exists twice, once in FirstChange and once at the end of Adjust, with identical loops. Each loop goes over six entries, checks for IqMeasTime, then compares the window's format with EyeI and, if that fails, fetches the format again to compare it with EyeQ. For each window that qualifies, it also fetches _xScaleRefValue.Value again. Every one of those fetches goes through an interface property, and the format ones go through an array indexer as well. The resolver probably runs Adjust on many parameter changes, so this is repeated work on a path that should be lean.

Nothing in the loop writes to the shared reference value or to the window formats, so one read of each is enough: the reference once per pass, the format once per measured-IQ-time window. I want both callers to use a single private method, CopyRefValueToEyeWindows, because tuning two identical loops separately invites them to drift apart. In Adjust the call has to stay where the loop is now, after the auto-scale block, so that the local picks up whatever value is current at that point. The remark that the copy runs whether or not auto is on stays beside the call, since it concerns Adjust.

Skipping the write when a window already holds the value is tempting, but I am leaving that out. Assigning a parameter may notify listeners even when the number is equal, and that still has to be checked before anyone relies on it. Keeping every assignment means qualifying windows are written exactly as before, in the same index order. The one assumption I make is that assigning a window's value does not feed back into the shared reference in the middle of the loop; that is probably so, as the resolver's purpose is to push one common value outwards.

Take six windows that are all measured IQ time in EyeQ format, with a shared reference of 10. The present loop makes six data reads, twelve format reads and six reference reads, 24 in all, and writes 10 six times. The new loop makes six, six and one, 13 in all, with the same six writes. With one EyeQ window, one EyeI window and four windows showing other data, the count goes from 11 to 9 and both matching windows still get 10. When no window shows measured IQ time, there is one reference read that did not happen before, so seven instead of six; that is a negligible price for a simple loop.

A test should pin down that both FirstChange and Adjust fill EyeI and EyeQ windows with the shared value, and leave alone windows with another format or another data type. With counting fakes for the parameters, it can also check that a pass reads each qualifying window's format once and that the copy reads the shared reference once.

@@ -63,6 +63,16 @@
         public override void FirstChange()
         {
             base.FirstChange();
+            CopyRefValueToEyeWindows();
+        }
+
+        /// <summary>
+        /// Copies the shared reference value into every matching window. The shared value is read
+        /// once per pass and each window's format at most once.
+        /// </summary>
+        private void CopyRefValueToEyeWindows()
+        {
+            double refValue = _xScaleRefValue.Value;
 
             // Windows qualify only for measured IQ time in EyeI or EyeQ format. Six entries are
             // indexed in each array.
@@ -70,10 +80,10 @@
             {
                 if ((TraceDataType)_winTraceData[i].Value == TraceDataType.IqMeasTime)
                 {
-                    if ((TraceFormatType)_winTraceFormat[i].Value == TraceFormatType.EyeI ||
-                        (TraceFormatType)_winTraceFormat[i].Value == TraceFormatType.EyeQ)
+                    TraceFormatType format = (TraceFormatType)_winTraceFormat[i].Value;
+                    if (format == TraceFormatType.EyeI || format == TraceFormatType.EyeQ)
                     {
-                        _xRefValues[i].Value = _xScaleRefValue.Value;
+                        _xRefValues[i].Value = refValue;
                     }
                 }
             }
@@ -113,20 +123,9 @@
             }
 
 
-            //copy xscaleref value to the matching window traces
-            for (int i = 0; i < 6; i++)
-            {
-                // The copy runs whether or not auto is on, so windows also pick up a reference
-                // value set by hand.
-                if ((TraceDataType)_winTraceData[i].Value == TraceDataType.IqMeasTime)
-                {
-                    if ((TraceFormatType)_winTraceFormat[i].Value == TraceFormatType.EyeI ||
-                        (TraceFormatType)_winTraceFormat[i].Value == TraceFormatType.EyeQ)
-                    {
-                        _xRefValues[i].Value = _xScaleRefValue.Value;
-                    }
-                }
-            }
+            // The copy runs whether or not auto is on, so windows also pick up a reference
+            // value set by hand.
+            CopyRefValueToEyeWindows();
         }
 
 
